Three daily replies are applied while they are still being read from the shared reader. The full task list clears the timer rewards and adds tasks one by one between reads. The sign-in data marks days and reward slots between reads. The PVP reward announces success before its type and time have been read. A reply that ends early, or any called code that touches the reader, leaves the player with half-applied state or a false success notice. These replies should be read completely before any client state or panel changes. Results for well-formed replies must stay as they are.

Three parsers mix two jobs, decoding the server's bytes and changing the client, and they alternate between them. In allDailyTaskProgress the first thing that happens is TimerReward's ClearReward, before a single byte of the payload has been looked at. The loop then reads one task, hands it to addDailyTask, reads the next, and so on. If anything goes wrong partway, the timer rewards are already gone and the data manager holds a list that is partly new.

getAllSignInData has the same shape with more steps. It stores signInCounts as soon as the count byte arrives, then for each timestamp it reads a long, converts it with SwitchServerTime and marks the day. Only after all of that does it read the number of claimed rewards, and the claimed keys are again read and recorded one at a time. A fault in the reward section therefore leaves the days marked and the reward slots out of step with them.

GetDailyPVPReward is the shortest and perhaps the most misleading. On result 0 it opens the 领取成功 notice first and only then reads the type byte and the time. The player is told the reward was claimed before the handler knows which reward-time field to update or what value to put in it.

There is a second reason to care, apart from short payloads. ReadData is a singleton with one current message, set by ChangeMessage. Every call made between two reads is an opportunity for some other code to load a different message or advance the position, and the next field would then come from the wrong place. I have no evidence that addDailyTask or OpenUI does that today; they probably do not. But the parser's correctness should not rest on the inner workings of the data manager and the UI manager.

So each of these replies gets a read method that loads the message, reads every field in the server's order and returns a small object. The parser calls it first and works only from what came back. For the task list that is an array of DailyTaskEntry; for the other two it is a SignInReply and a PVPRewardReply. Reading and applying become two phases with nothing in between.

I considered keeping the reads inline and merely collecting values into local arrays at the top of each parser. That would cure the interleaving, but getAllSignInData would then carry two counts, two arrays and their loops ahead of the code that uses them. I also considered wrapping the parsers in a try/catch. That hides the fault without undoing what was already applied: ClearReward cannot be taken back by catching an exception afterwards. Reading first makes the partial state impossible for read failures, which is the actual goal.

The wire layout must not move at all. For a task it stays int id, short completion count, state byte, type byte, and addDailyTask still receives type before state. That swap is easy to lose when fields pass through an object, so I keep the entry's fields in wire order and retain the comment about the argument order. For sign-in it stays result, count, that many longs, a second count, that many key bytes. For PVP it stays result, type, time.

Take a task list whose count byte says 3 but whose payload carries only two entries, 17 bytes in total. With the present lines the timer rewards are cleared, two tasks are added, and the third ReadInt runs past the data, which probably throws. With the new lines the same read fails inside readDailyTasks, before ClearReward and before any addDailyTask call, so the old rewards and the old list are left alone. If the reader returns rubbish instead of throwing, reading first cannot detect it, and I do not claim otherwise.

Take a PVP reply with result 0 and type 1 that stops before the time. Today the player sees 领取成功 and lastSinglePVPRankRewardTime keeps its old value. Afterwards the notice does not open, because the read fails first. With the time present, say 1500000000000, both versions open the notice, store that number in lastSinglePVPRankRewardTime and refresh PVP_ChallengeOther if it exists. I keep the notice ahead of the store so that the visible order does not change either.

Non-zero results need care. The present code reads nothing beyond the result byte in that case, and the readers must do the same, since the payload probably ends there. SignInReply and PVPRewardReply therefore come back with only result filled. The arrays in SignInReply are null then, which is safe because getAllSignInData touches them only inside its result == 0 branch. In GetDailyPVPReward I keep a local result so the bag-notice branches after it go on testing the same value.

Types deserve attention as well. signInCounts is assigned from a byte today, and if that field is itself a byte, assigning an array's Length would not compile. The reply object therefore carries both counts as bytes rather than making the parser derive them from array lengths. The slot from getSignInType likewise stays a byte on its way to addEncourageRecord. A count of zero gives an empty array and a loop that does not run, as before.

The rule about four claimed records is unchanged: when exactly four arrive, slot 4 is marked claimed too. It now tests the count from the reply object instead of the local len. updateEncourage still follows the claimed records, so slots already set to 1 are in place when it runs. A claimed key of 7 still becomes slot 3.

For callers nothing changes. BootScene only adds the component to the server object, and the class name and its public surface stay as they are; the reply classes are private and nested. The header comment should state the new rule, that a parser finishes reading before it changes anything, because the next person to add a message here needs to know it. The comments on the timer clearing and on the PVP notice also have to be corrected, since both describe the old order.

Tests should pin two things. For well-formed payloads, the calls and their arguments should match today's: a task sent with state 2 and type 5 reaches addDailyTask as type 5, state 2, and a sign-in reply with two timestamps and four keys marks two days, four slots and then slot 4. For payloads cut short at each field boundary, where the reader throws, no timer reward is cleared, no task or day is recorded and no success notice opens. It still has to be checked how ReadData behaves past the end of its data, because the second group depends on it.

@@ -4,8 +4,11 @@
  * state and to whichever panels are open. Start subscribes OnRevMsg to the server's receive event,
  * and OnRevMsg routes each message id from 1101 to 1111 to one parser. Every parser loads its
  * payload into the shared ReadData reader and reads fields in a fixed order, so the read sequence
- * must match the server's layout exactly. Parsers update Daily_DataManage and the Daily_SignInTime
- * singleton, and several clear pending-request records that the send side adds.
+ * must match the server's layout exactly. Every parser finishes reading before it changes any
+ * client state or opens a panel, because the reader is shared; the task list, sign-in data and PVP
+ * reward replies are read whole by their own read methods first. Parsers update Daily_DataManage
+ * and the Daily_SignInTime singleton, and several clear pending-request records that the send side
+ * adds.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,40 @@
 	/// </summary>
 	private Daily_DataManage dailyDataManage;
 	private Daily_SignInTime signInTime;
+
+	/// <summary>
+	/// One task of the 1101 list, with its fields in the order the server sends them.
+	/// </summary>
+	private class DailyTaskEntry
+	{
+		public int taskId;
+		public short completeCounts;
+		public byte state;
+		public byte taskType;
+	}
+
+	/// <summary>
+	/// The 1105 reply. Everything after result is filled only when result is 0.
+	/// </summary>
+	private class SignInReply
+	{
+		public byte result;
+		public byte signInCounts;//月签次数
+		public long[] signInTimes;
+		public byte encourageCounts;//已领取奖励次数
+		public byte[] encourageKeys;
+	}
+
+	/// <summary>
+	/// The 1108 reply. The type and time are filled only when result is 0.
+	/// </summary>
+	private class PVPRewardReply
+	{
+		public byte result;
+		public byte type;
+		public long rewardTime;
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -84,26 +121,20 @@
 
 	void allDailyTaskProgress(byte[] message)
 	{
-		// Timer rewards are cleared before the full task list is re-read, and StartTimerOver below
-		// restarts them once the list is loaded.
+		DailyTaskEntry[] tasks = readDailyTasks (message);
+
+		// Timer rewards are cleared only once the full task list has been read, and StartTimerOver
+		// below restarts them after the tasks are added.
 		if (TimerReward.Instance ()) 
 		{
 			TimerReward.Instance ().ClearReward ();
 		}
 
-		ReadData.Singleton ().ChangeMessage (message);
-
-		// Payload is one count byte, then per task an int id, a short completion count, a state
-		// byte and a type byte (8 bytes each); addDailyTask takes type before state.
-		byte dailyTaskCounts = ReadData.Singleton ().ReadByte ();
-		for(int i = 0 ; i < dailyTaskCounts; i ++)
-		{
-			int taskId = ReadData.Singleton ().ReadInt();
-			short taskCompleteCounts = ReadData.Singleton ().ReadShort();
-			byte state = ReadData.Singleton().ReadByte();
-			byte taskType = ReadData.Singleton().ReadByte();
-
-			dailyDataManage.addDailyTask(taskId, taskCompleteCounts, taskType, state);
+		// addDailyTask takes type before state, the reverse of the order they are sent in.
+		for(int i = 0 ; i < tasks.Length; i ++)
+		{
+			DailyTaskEntry task = tasks[i];
+			dailyDataManage.addDailyTask(task.taskId, task.completeCounts, task.taskType, task.state);
 		}
 
 		if (null != xinhuanShow.Instance ()) 
@@ -126,6 +157,29 @@
 			Task_Main.Instance().UpdateSJDes();
 			Task_Main.Instance().UpdateXHDes();
 		}
+	}
+
+	/// <summary>
+	/// Reads the whole 1101 payload without touching any client state.
+	/// </summary>
+	DailyTaskEntry[] readDailyTasks(byte[] message)
+	{
+		ReadData.Singleton ().ChangeMessage (message);
+
+		// Payload is one count byte, then per task an int id, a short completion count, a state
+		// byte and a type byte (8 bytes each).
+		byte dailyTaskCounts = ReadData.Singleton ().ReadByte ();
+		DailyTaskEntry[] tasks = new DailyTaskEntry[dailyTaskCounts];
+		for(int i = 0 ; i < dailyTaskCounts; i ++)
+		{
+			DailyTaskEntry task = new DailyTaskEntry ();
+			task.taskId = ReadData.Singleton ().ReadInt ();
+			task.completeCounts = ReadData.Singleton ().ReadShort ();
+			task.state = ReadData.Singleton ().ReadByte ();
+			task.taskType = ReadData.Singleton ().ReadByte ();
+			tasks[i] = task;
+		}
+		return tasks;
 	}
 
 	void dailyTaskProgressChange(byte[] message)
@@ -236,34 +290,27 @@
 
 	void getAllSignInData(byte[] message)
 	{
-		ReadData.Singleton ().ChangeMessage (message);
-		
-		byte result = ReadData.Singleton ().ReadByte ();
-		if (result == 0) 
+		SignInReply reply = readSignInReply (message);
+		if (reply.result == 0) 
 		{
 			// Each sign-in is a server timestamp; only its day of month is used, and a day with no
 			// current-month cell in the grid built by initMonthDate is skipped.
-			byte counts = ReadData.Singleton ().ReadByte ();//月签次数
-			signInTime.signInCounts = counts;
-			for(int i = 0 ; i < counts ; i ++)
-			{
-				long signInTimes = ReadData.Singleton().ReadLong();
-				DateTime signInDate = TimeControl.SwitchServerTime (signInTimes);
+			signInTime.signInCounts = reply.signInCounts;
+			for(int i = 0 ; i < reply.signInCounts ; i ++)
+			{
+				DateTime signInDate = TimeControl.SwitchServerTime (reply.signInTimes[i]);
 				signInTime.updateCurrentMonthDayData(signInDate.Day , true);
 			}
 			
-			byte len = ReadData.Singleton().ReadByte(); //已领取奖励次数
-			
-			for(int i = 0 ; i < len ; i ++)
+			for(int i = 0 ; i < reply.encourageCounts ; i ++)
 			{
 				// Claimed reward keys are sign-in thresholds; getSignInType turns them into slots
 				// 0 to 4, for example key 7 becomes slot 3, and the slot is marked claimed with 1.
-				byte encourageKey = ReadData.Singleton().ReadByte();
-				byte encourage = getSignInType(encourageKey);
+				byte encourage = getSignInType(reply.encourageKeys[i]);
 				signInTime.addEncourageRecord(encourage , 1);
 			}
 			// When exactly four claimed records arrive, slot 4 is also marked claimed.
-			if(len == 4)
+			if(reply.encourageCounts == 4)
 			{
 				signInTime.addEncourageRecord (4, 1);
 			}
@@ -291,6 +338,39 @@
 			// this data.
 			signInTime.hadGetSignData = true;
 		}
+	}
+
+	/// <summary>
+	/// Reads the whole 1105 payload without touching any client state.
+	/// </summary>
+	SignInReply readSignInReply(byte[] message)
+	{
+		ReadData.Singleton ().ChangeMessage (message);
+
+		SignInReply reply = new SignInReply ();
+		reply.result = ReadData.Singleton ().ReadByte ();
+		// Nothing beyond the result byte is read for a failed request.
+		if (reply.result != 0) 
+		{
+			return reply;
+		}
+
+		// A count byte and that many long timestamps, then a second count byte and that many
+		// single-byte reward keys.
+		reply.signInCounts = ReadData.Singleton ().ReadByte ();
+		reply.signInTimes = new long[reply.signInCounts];
+		for(int i = 0 ; i < reply.signInCounts ; i ++)
+		{
+			reply.signInTimes[i] = ReadData.Singleton ().ReadLong ();
+		}
+
+		reply.encourageCounts = ReadData.Singleton ().ReadByte ();
+		reply.encourageKeys = new byte[reply.encourageCounts];
+		for(int i = 0 ; i < reply.encourageCounts ; i ++)
+		{
+			reply.encourageKeys[i] = ReadData.Singleton ().ReadByte ();
+		}
+		return reply;
 	}
 
 	void signIn(byte[] message)
@@ -369,23 +449,21 @@
 
 	void GetDailyPVPReward(byte[] message)
 	{
-		ReadData.Singleton ().ChangeMessage (message);
-		
-		byte result = ReadData.Singleton ().ReadByte ();
+		PVPRewardReply reply = readPVPRewardReply (message);
+		byte result = reply.result;
 		if (result == 0) 
 		{
-			// The notice is shown before the type and time are read; type 0 and type 1 store the
-			// returned time in different reward-time fields, and other types store nothing.
+			// The notice is shown only after the type and time have been read; type 0 and type 1
+			// store the returned time in different reward-time fields, and other types store
+			// nothing.
 			MyUI_SceneMgr.Instance().OpenUI(10, "领取成功");
-			byte type = ReadData.Singleton ().ReadByte ();
-			long lastime = ReadData.Singleton ().ReadLong ();
-			if(type == 0)
-			{
-				Person_RoleInfo.Instance().lastMilitaryRankRewardTime = lastime;
-			}
-			else if (type == 1)
-			{
-				Person_RoleInfo.Instance().lastSinglePVPRankRewardTime = lastime;
+			if(reply.type == 0)
+			{
+				Person_RoleInfo.Instance().lastMilitaryRankRewardTime = reply.rewardTime;
+			}
+			else if (reply.type == 1)
+			{
+				Person_RoleInfo.Instance().lastSinglePVPRankRewardTime = reply.rewardTime;
 				if(null != PVP_ChallengeOther.Instance())
 				{
 					PVP_ChallengeOther.Instance().RefreshLastTime();
@@ -400,6 +478,24 @@
 		{
 			MyUI_SceneMgr.Instance().OpenUI(10, "背包已满，请整理。");
 		}
+	}
+
+	/// <summary>
+	/// Reads the whole 1108 payload without touching any client state.
+	/// </summary>
+	PVPRewardReply readPVPRewardReply(byte[] message)
+	{
+		ReadData.Singleton ().ChangeMessage (message);
+
+		PVPRewardReply reply = new PVPRewardReply ();
+		reply.result = ReadData.Singleton ().ReadByte ();
+		// Only result 0 is followed by a type byte and a long time.
+		if (reply.result == 0) 
+		{
+			reply.type = ReadData.Singleton ().ReadByte ();
+			reply.rewardTime = ReadData.Singleton ().ReadLong ();
+		}
+		return reply;
 	}
 
 	void dailyHuanXingTianShuComplete(byte[] message)
